The wrapper only probes the camera's register property set in its constructor and then throws away the support flags the driver reports. The probe also covers just one of the three properties that every register read and write uses. A caller has no way to learn ahead of time whether register reads, register writes, or queuing a pixel correction will work on the connected camera. It only finds out when a driver call fails partway through a sequence. Callers should be able to ask up front whether the camera supports these operations. Existing pixel-fix calls must behave exactly as they do today.

Every register access in this class is a sequence of three property calls on the stored interface. ReadReg sets FWCAM1394_CUSTOM_PROP_QUADLET_BASE_ADDR, then sets FWCAM1394_CUSTOM_PROP_QUADLET_ADDR, then gets FWCAM1394_CUSTOM_PROP_QUADLET_BASE_DATA. WriteReg makes the same first two calls and then sets the data property instead of getting it. AddPixelFix builds on both: it reads the count register at offset 0x20C and, only when that count is non-zero, writes the packed coordinates to 0x208.

The constructor calls ps.QuerySupported(ref GUID, 0, out ksProps) and then drops ksProps. Its own comment says so: the call only probes the property set before the interface is kept. The probe uses property id 0, which happens to be FWCAM1394_CUSTOM_PROP_QUADLET_ADDR. Whatever the driver says about the base address and data properties is never asked. Whatever it says about the address property is thrown away.

The result is that capability is only ever discovered by failure. Suppose the driver reports get support but not set support on the data property. Construction succeeds and PixelFixAvailable can be read. AddPixelFix then passes the count check and reaches WriteReg. That call makes two successful sets before the third one fails. How the failure surfaces depends on how the interop interface declares Set, probably as an exception. Either way the caller learns about it after the camera has already been given new address registers. Nothing in the class tells it beforehand.

What I want is a read-only way to ask three questions. Can the camera do a register read? Can it do a register write? Can it accept a pixel correction? The answers should come straight from the flags the driver already returns to QuerySupported, checked against exactly the properties that ReadReg and WriteReg use.

The flags follow the usual kernel-streaming support bits: bit 0x1 means get is supported, bit 0x2 means set is supported. I define them as KSPROPERTY_SUPPORT_GET and KSPROPERTY_SUPPORT_SET next to the existing property ids, typed UInt32 like the other register constants, so the checks read as names rather than magic numbers. A register read needs set support on both address properties and get support on the data property. A register write needs set support on all three. A pixel fix needs both, because AddPixelFix reads the count before it writes.

I considered querying lazily inside each new property, so construction would stay at a single driver call. I decided to query eagerly in the constructor for three reasons. The constructor is already the place that talks to QuerySupported. The support of a property set does not change over the life of an open camera. And keeping the flags in three readonly fields makes the new properties plain bit tests that cannot fail.

The cost is that construction now issues three QuerySupported calls instead of one, which a caller could notice on a driver that logs or counts calls. The first call keeps the id the constructor uses today. Writing it as FWCAM1394_CUSTOM_PROP_QUADLET_ADDR instead of the literal 0 is the same value and simply says which property is being probed.

I also thought about moving the query into a small helper that takes the property id as a parameter. I pass the constant ids inline instead. The second parameter of QuerySupported is declared on the interop interface, not here. A constant argument compiles whether that parameter is int or uint, while a non-constant int variable would only compile against int.

The return value of QuerySupported stays ignored, as it is today. Each out variable is initialised to 0 before its call. If the driver reports failure through a return code rather than an exception and leaves the output untouched, the flags stay 0 and every new property answers false, which is the safe answer. If the call throws instead, it throws from the constructor exactly as the existing probe already would for the address property.

Now some example values. If the driver reports 3 for all three properties, CanReadRegisters, CanWriteRegisters and CanAddPixelFix are all true. AddPixelFix(10, 3) then behaves as now: it reads the count, and if the count is non-zero it writes 0x0003000A to 0x208 and returns true. If the data property reports only 0x1 while both address properties report 0x3, CanReadRegisters is true, CanWriteRegisters is false, and CanAddPixelFix is false. Today that same camera would give no hint at all until AddPixelFix hit the failing set.

The support test checks that all bits of the mask are present, (flags & mask) == mask, rather than merely any of them. That way a mask with more than one bit would still mean "all of these". With the single-bit masks used here the two forms agree, but the stricter form is the one that stays correct if a combined mask is ever passed.

The existing members stay as they are. AddPixelFix still returns false only for a zero count, and it does not start checking support. The caller probably treats that false as "no more room", so folding "unsupported" into the same false would blur two different situations. Instead the new properties give callers a separate answer they can check first. PixelFixAvailable still reads the register directly. ReadReg, WriteReg and the boxing in GetProperty are untouched, so what the pixel storage class already calls (the constructor, PixelFixAvailable and AddPixelFix) compiles and returns what it returns today.

The constructor comment has to change, because after this work the flags are no longer discarded. It should say that all three properties the register calls rely on are probed and that the flags are kept for the new support properties. The new properties get doc comments that state exactly which get and set bits each one requires. They sit in their own region after the property-set region, and CanAddPixelFix sits beside the pixel-fix members it describes.

A test with a fake IKSPropertySet should pin down several things. First, the constructor queries exactly the ids 0, 0x00100008 and 0x00100009. Second, it needs a flag matrix for the three properties: all 0x3 gives true everywhere; data at 0x1 gives read true and write false; data at 0x2 gives write true and read false; either address property at 0x1 gives both false; all zero gives all false. Finally, AddPixelFix on the fake still issues the same sequence of Set and Get calls with the same packed value as before.

@@ -22,6 +22,13 @@
 		private const int FWCAM1394_CUSTOM_PROP_QUADLET_BASE_DATA = 0x00100009;
 
 		/// <summary>
+		/// Support bits reported by QuerySupported: 0x1 when the property can be read with Get,
+		/// 0x2 when it can be written with Set.
+		/// </summary>
+		private const UInt32 KSPROPERTY_SUPPORT_GET = 0x00000001;
+		private const UInt32 KSPROPERTY_SUPPORT_SET = 0x00000002;
+
+		/// <summary>
 		/// Laid out as 24 header bytes, the 4-byte Value at offset 24, then 20 padding bytes, so
 		/// Marshal.SizeOf gives 48 bytes per call.
 		/// </summary>
@@ -42,17 +49,72 @@
 
 		private IKSPropertySet _ps;
 
+		// Support flags reported for each property the register calls use.
+		private readonly UInt32 _addrSupport;
+		private readonly UInt32 _baseAddrSupport;
+		private readonly UInt32 _baseDataSupport;
+
 		/// <summary>
 		/// Standard Constructor
 		/// </summary>
 		/// <param name="ps"></param>
 		public FWCAM1394PropertySet(IKSPropertySet ps)
 		{
+			// Probe every property that ReadReg and WriteReg rely on and keep the returned
+			// support flags, so callers can ask up front which register operations will work.
 			UInt32 ksProps = 0;
-			// The returned support flags are discarded; the call only probes the property set
-			// before the interface is kept.
-			ps.QuerySupported(ref GUID, 0, out ksProps);
+			ps.QuerySupported(ref GUID, FWCAM1394_CUSTOM_PROP_QUADLET_ADDR, out ksProps);
+
+			UInt32 baseAddrProps = 0;
+			ps.QuerySupported(ref GUID, FWCAM1394_CUSTOM_PROP_QUADLET_BASE_ADDR, out baseAddrProps);
+
+			UInt32 baseDataProps = 0;
+			ps.QuerySupported(ref GUID, FWCAM1394_CUSTOM_PROP_QUADLET_BASE_DATA, out baseDataProps);
+
+			_addrSupport = ksProps;
+			_baseAddrSupport = baseAddrProps;
+			_baseDataSupport = baseDataProps;
 			_ps = ps;
+		}
+
+		#endregion
+
+		#region Support
+
+		/// <summary>
+		/// True when the driver reports Set support for both address properties and Get support
+		/// for the data property, which is everything a register read needs.
+		/// </summary>
+		public bool CanReadRegisters
+		{
+			get
+			{
+				return HasSupport(_baseAddrSupport, KSPROPERTY_SUPPORT_SET)
+					&& HasSupport(_addrSupport, KSPROPERTY_SUPPORT_SET)
+					&& HasSupport(_baseDataSupport, KSPROPERTY_SUPPORT_GET);
+			}
+		}
+
+		/// <summary>
+		/// True when the driver reports Set support for both address properties and for the
+		/// data property, which is everything a register write needs.
+		/// </summary>
+		public bool CanWriteRegisters
+		{
+			get
+			{
+				return HasSupport(_baseAddrSupport, KSPROPERTY_SUPPORT_SET)
+					&& HasSupport(_addrSupport, KSPROPERTY_SUPPORT_SET)
+					&& HasSupport(_baseDataSupport, KSPROPERTY_SUPPORT_SET);
+			}
+		}
+
+		/// <summary>
+		/// True only when every bit of the mask is present in the reported flags.
+		/// </summary>
+		private static bool HasSupport(UInt32 flags, UInt32 mask)
+		{
+			return (flags & mask) == mask;
 		}
 
 		#endregion
@@ -128,6 +190,15 @@
 		const UInt32 FWCAM1394_ADDR_PIXELFIX_ADD = 0x208;
 		const UInt32 FWCAM1394_ADDR_PIXELFIX_AVAILABLE = 0x20C;
 
+		/// <summary>
+		/// True when the camera supports both the count read and the coordinate write that
+		/// AddPixelFix performs. AddPixelFix itself does not check this.
+		/// </summary>
+		public bool CanAddPixelFix
+		{
+			get { return CanReadRegisters && CanWriteRegisters; }
+		}
+
 		public bool AddPixelFix(ushort x, ushort y)
 		{
 			// A zero count means no entry is written and the caller gets false.
